A skill button in battle shows its cooldown only as a radial fill on cdImage. The player cannot tell how many seconds remain, especially after AddCoolDown stretches the span, because then the fill no longer maps to the skill's usual cooldown. Buttons should optionally show the remaining seconds as a number while the skill cools down, and hide that number once it is ready. Prefabs that have no label for this must keep working exactly as they do today, and the number must stay correct when the cooldown is lengthened, shortened or paused.

Today the button's cooldown state is carried by four fields: isCoolDown, currentCdLeftFloat, cd and originalCd. Only cdImage.fillAmount turns that state into something visible. StartCoolDown sets the fill to coolDownCd / cd. AddCoolDown moves currentCdLeftFloat and, when it grows past cd, stretches cd so the fill stays at 1. Update subtracts 1 / cd * Time.deltaTime from the fill each frame. None of these paths writes a number anywhere. nameText1 holds the mana cost and lvText the level, so no existing label could double as a countdown.

The gap matters most after a stretch. With cd 5, 4 seconds left and AddCoolDown(3), cd becomes 7 and the fill goes to 1. A full ring then means seven seconds, not the five the player is used to for that skill. Only a figure removes that ambiguity.

I want a new public Text field, cdText, that a prefab may assign. It must be optional. Existing button prefabs have nothing in that slot, and the script must not throw for them. A null check at the top of a single helper is the simplest way to make the label opt-in. Every other line stays exactly as it runs today, so fill, mana and pause behaviour do not change for buttons without the label.

I put all label handling in one private method, RefreshCdText, and call it from every place where the cooldown state changes. I do not sprinkle text assignments into each branch. Those places are Init and InitSupport right after mpCost is set, the end of StartCoolDown, the end of AddCoolDown after both branches, and inside Update's ticking block after the zero check. Because the helper reads isCoolDown and currentCdLeftFloat after they have settled, it cannot disagree with the fill logic. It also never touches cd, fillAmount or isCoolDown.

For the format I show whole seconds rounded up with Mathf.CeilToInt. That is the usual countdown reading. The label says 1 until the cooldown actually ends rather than flashing 0 while the skill is still locked. Examples: StartCoolDown(2.5f) shows "3". After half a second of ticking currentCdLeftFloat is 2.0 and the label shows "2". At 0.01 it still shows "1". Once Update sees currentCdLeftFloat <= 0 it clears isCoolDown, and the following refresh hides the label. Decimal formatting would need a string every frame and would jitter visually, so I leave it out.

Update runs every frame, and assigning Text.text rebuilds the UI mesh and allocates a string. The helper therefore remembers the last shown second in a private int, shownCdSeconds, and writes the text only when the rounded value changes. For a five-second cooldown that is five writes, not one per frame. The label's GameObject is toggled only when its activeSelf differs from what is wanted. This mirrors how Update already treats enableImage, which avoids redundant SetActive calls. When the cooldown ends the remembered value resets to -1. The next cooldown then always writes its first number, even if it happens to equal the last one shown.

AddCoolDown needs care in both branches. On the shortening branch, with 4 seconds left and AddCoolDown(-5), currentCdLeftFloat is -1. The existing code zeroes the fill, restores cd and clears isCoolDown, and the helper then hides the label. On the lengthening branch, 4 plus 3 gives 7, isCoolDown is true and the label reads "7". That is exactly the information the stretched fill cannot convey. A positive add while the button is idle also starts a cooldown, because that branch sets isCoolDown true, and the label appears with it.

Pausing needs no special handling. Update only enters the ticking block when playerFightMan.isPaused is false, and the refresh call sits inside that block. While paused the label keeps its last number, matching the frozen fill. The mana check below the block is untouched. enableImage still shows while mp is below mpCost, independent of the countdown. For support buttons mpCost is 0, so only the countdown can appear there.

Init and InitSupport call the helper so that a freshly set-up button starts with the label hidden. isCoolDown defaults to false, so on a new button the label is switched off even if the prefab left it active. If a button is ever re-initialised mid-cooldown, the label shows the current remainder, which is still accurate.

One edge case deserves a test. StartCoolDown(0) keeps the existing behaviour of setting isCoolDown true, so the label briefly reads "0". On the next unpaused frame Update drives currentCdLeftFloat below zero, ends the cooldown and hides it. If the fighter is paused at that moment, the "0" stays until play resumes. I keep that rather than change StartCoolDown's semantics, because other code probably relies on it behaving as it does.

Tests should pin these cases down. With no cdText assigned, StartCoolDown, AddCoolDown and Update run without exceptions and leave fillAmount and isCoolDown as before. With a label assigned, StartCoolDown(2.5f) shows "3" and the label is active. AddCoolDown(3) from 4 left with cd 5 shows "7" and leaves fill at 1. AddCoolDown(-5) from 4 left hides the label. Ticking past zero hides it as well. Advancing several frames within the same second must not reassign the text.

The header comment and the field documentation must mention the optional label so the class description stays accurate. No public member is renamed or removed, and no caller needs to change.

@@ -1,7 +1,8 @@
 /*
  * Drives one skill button in battle. Init or InitSupport sets cooldown, mana cost and labels from
  * the skill and the fighter. StartCoolDown and AddCoolDown set the remaining cooldown, and Update
- * counts it down and shows enableImage while mana is short.
+ * counts it down and shows enableImage while mana is short. If cdText is assigned, it shows the
+ * whole seconds left while cooling down and is hidden while the skill is ready.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
     public Text nameText1;
     public Text nameText2;
     public Text lvText;
+    /// <summary>
+    /// Optional label showing the whole seconds left of the cooldown, rounded up. It is hidden
+    /// while the skill is ready; leave it unassigned to show no countdown.
+    /// </summary>
+    public Text cdText;
     public Button button;
     public FightMan playerFightMan;
 
@@ -29,6 +35,9 @@
     public float currentCdLeftFloat = 5;
     public int mpCost;
     public float originalCd;
+
+    // The number last written to cdText, so the text is set only when the second changes.
+    private int shownCdSeconds = -1;
 
     public Wugong currentWugong;
 
@@ -43,6 +52,7 @@
         cd = WugongUtils.GetCurrentCD(currentWugong, playerFightMan.shenfa, playerFightMan.cdReduce);
         originalCd = cd;
         mpCost = currentWugong.GetAfterMpReduceMp(fightMan.mpReduce);
+        RefreshCdText();
        
         Color tierColor = new Color();
         ColorUtility.TryParseHtmlString(ColorPicker.getBattleButtonColorFromTier(currentWugong.tier), out tierColor);
@@ -65,6 +75,7 @@
         cd = WugongUtils.GetCurrentCD(currentWugong, playerFightMan.shenfa, playerFightMan.cdReduce);
         originalCd = cd;
         mpCost = 0;
+        RefreshCdText();
 
         Color tierColor = new Color();
         ColorUtility.TryParseHtmlString(ColorPicker.getBattleButtonColorFromTier(currentWugong.tier), out tierColor);
@@ -84,6 +95,7 @@
         cdImage.fillAmount = coolDownCd / cd;
         currentCdLeftFloat = coolDownCd;
         isCoolDown = true;
+        RefreshCdText();
     }
 
     /// <summary>
@@ -109,6 +121,43 @@
 
             cdImage.fillAmount = currentCdLeftFloat / cd;
             isCoolDown = true;
+        }
+
+        RefreshCdText();
+    }
+
+    /// <summary>
+    /// Shows the remaining cooldown in cdText while cooling down and hides it otherwise. The text
+    /// is rewritten only when the rounded-up second changes. Does nothing if cdText is unassigned.
+    /// </summary>
+    private void RefreshCdText()
+    {
+        if (cdText == null)
+        {
+            return;
+        }
+
+        if (!isCoolDown)
+        {
+            if (cdText.gameObject.activeSelf)
+            {
+                cdText.gameObject.SetActive(false);
+            }
+            shownCdSeconds = -1;
+            return;
+        }
+
+        // Example: 2.5 seconds left shows 3, and 0.01 left still shows 1.
+        int seconds = Mathf.CeilToInt(currentCdLeftFloat);
+        if (seconds != shownCdSeconds)
+        {
+            shownCdSeconds = seconds;
+            cdText.text = seconds.ToString();
+        }
+
+        if (!cdText.gameObject.activeSelf)
+        {
+            cdText.gameObject.SetActive(true);
         }
     }
 
@@ -128,6 +177,8 @@
                 currentCdLeftFloat = 0;
                 cd = originalCd;
             }
+
+            RefreshCdText();
         }
 
 
